The "Imported Files" page lets the user select several rows at once, but the Open button only ever opens one of them. Which one depends on how the grid orders its selection, not on which row is at the top. Double-clicking a file also routes through the button, so it can open a different selected row than the one clicked. The Open button should open every selected file, in the order the rows appear in the grid. A double-click should open exactly the row that was double-clicked, so opening a batch of generated files no longer takes one click per file.

Today the page turns on MultiSelect in OnDialogInit together with FullRowSelect, so the user can Ctrl- or Shift-click to select several generated files. OnControlClicked ignores that. It reads mTable.SelectedRows[0].Tag, casts it to Url and sends a single FileOpenThisFileCommand to the resolved editor. The existing comment says as much: only the first selected row is opened, even though MultiSelect is on. So the multi-selection the grid allows has no effect, and the user has to open files one by one.

The choice of "first" is not stable either. SelectedRows is a WinForms collection whose order probably follows the order in which rows were selected rather than their position in the grid. Index 0 is therefore not necessarily the top selected row. Take a user who clicks row 2 and then Ctrl-clicks row 0. The present code opens exactly one file, whichever row the collection reports at index 0, and the other file is silently dropped.

The double-click handler has a related problem. It checks that e.RowIndex is not negative and that the clicked row's Tag is a Url, and then it calls OnControlClicked(mEdit). So the URL it just validated is thrown away, and the Open path picks SelectedRows[0] instead. Its own comment admits this. In the usual case the double-click has already narrowed the selection to the clicked row, so this happens to work. It is still indirect, and it is wrong whenever the selection and the clicked row differ.

I want Open to act on every selected row, in grid order, and double-click to act on its own row. To support this I add a small private helper. It copies SelectedRows into a List, sorts the copy by DataGridViewRow.Index, and collects each row's Tag as a Url, skipping rows whose Tag is not one. A second tiny helper wraps the existing CommandRouter.TryInvoke(Editor, this, new FileOpenThisFileCommand(url), null) call, so the button path and the double-click path send the same command. This needs System.Collections.Generic, which is the one new import.

An alternative is to keep OnControlClicked working on one row and add a separate "Open All" button. That adds a control to the designer layout and still leaves the existing button ignoring the selection. Since MultiSelect is already on, making the one button honour the selection is the smaller and more natural change. I also considered letting double-click keep delegating to OnControlClicked. That would now open every selected row on a double-click, which is surprising, so the double-click handler calls the helper with the URL it has already checked.

OnUpdateUI has to agree with the new rule. At present it enables mEdit only when there is a selection and SelectedRows[0].Tag is a Url. With the helper, the button is enabled exactly when the helper returns at least one URL. That keeps the guarantee OnControlClicked relies on: clicking Open never happens with nothing to open. It also removes the unguarded SelectedRows[0] index from the click path entirely. Running the helper on each UI update is cheap, because the list is as long as the selection.

Edge cases. A selection that mixes rows with and without a Url Tag opens only the Url rows, which matches the old per-row cast. LoadGeneratedFiles tags every row it adds, so in practice all rows qualify. With an empty selection the loop does nothing and the button is disabled anyway. The header-row guard in the double-click handler stays as it is. Each file is opened with its own command to the same editor target, so if one open fails inside the router the others are still attempted, because TryInvoke's result was never checked before either. The command type, the editor lookup and the fallback to _editor are unchanged.

Two examples. First, rows 0, 1 and 2 hold a.htm, b.htm and c.htm, and the user selects row 2 and then Ctrl-clicks rows 0 and 1. Today one command is sent, for whichever row SelectedRows lists first. Afterwards three commands are sent in the order a.htm, b.htm, c.htm. Second, the user double-clicks row 1. Today the handler validates row 1 and then opens SelectedRows[0]. Afterwards it opens row 1's URL directly.

Comments need mending in several places. The file header says OnUpdateUI reads "that Tag" to enable the button and that a double-click goes through the same path; both become false. The OnControlClicked comment about opening only the first row goes. The OnUpdateUI comment describing the shared cast is rewritten. The double-click comment about reusing the Open path is removed. I also note next to the MultiSelect setting why it is on, since it now matters.

A test should pin down these behaviours. Open with several rows selected in arbitrary selection order issues one FileOpenThisFileCommand per row, in ascending row index. Rows whose Tag is not a Url are skipped, and the button is disabled when no selected row carries a Url. A double-click on a row opens that row's URL even when other rows are also selected, and a double-click on the header (row index below zero) does nothing.

@@ -1,12 +1,14 @@
 /*
- * Shows a read-only grid of the files an import file has produced and lets the user open one of
- * them. The editor is looked up from the dialog's caller through the command router, and the
+ * Shows a read-only grid of the files an import file has produced and lets the user open them.
+ * The editor is looked up from the dialog's caller through the command router, and the
  * stored _editor is used only when that lookup fails. OnDialogInit sets up the grid and its two
  * columns and then fills it from Editor.ImportFile.GeneratedFiles, storing each file's URL in its
- * row's Tag. OnUpdateUI reads that Tag to enable the Open button. OnControlClicked sends it to the
- * editor as a FileOpenThisFileCommand, and a double-click on a cell goes through the same path.
+ * row's Tag. OnUpdateUI enables the Open button when at least one selected row carries a URL.
+ * OnControlClicked sends each selected row's URL to the editor as a FileOpenThisFileCommand, in
+ * grid order, and a double-click on a cell opens that cell's row directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using TELTATRO.AppKit;
@@ -72,14 +74,12 @@
         {
             if (c == mEdit)
             {
-                // Only the first selected row is opened, even though MultiSelect is on. OnUpdateUI
-                // keeps this button disabled unless a row is selected.
-                IUrl url = mTable.SelectedRows[0].Tag as Url;
-
-                // The command goes to the router with the resolved editor as target. Returning
-                // true here skips the base click handling.
-                CommandRouter.TryInvoke(Editor, this,
-                    new FileOpenThisFileCommand(url), null);
+                // Every selected row is opened, top to bottom. OnUpdateUI keeps this button
+                // disabled unless at least one selected row carries a URL.
+                foreach (IUrl url in GetSelectedUrls())
+                    OpenFile(url);
+
+                // Returning true here skips the base click handling.
                 return true;
             }
             return base.OnControlClicked(c);
@@ -93,6 +93,7 @@
             mTable.AllowUserToResizeColumns = false;
             mTable.AllowUserToAddRows = false;
             mTable.AllowUserToResizeRows = false;
+            // MultiSelect lets the user open several generated files at once with Open.
             mTable.MultiSelect = true;
             mTable.RowHeadersVisible = false;
             mTable.BackgroundColor = Color.White;
@@ -143,13 +144,9 @@
 
         protected override void OnUpdateUI(Control c)
         {
-            Url url = null;
-            if (mTable.SelectedRows.Count > 0)
-                url = mTable.SelectedRows[0].Tag as Url;
-
-            // Requires both a selection and a Tag of type Url, the same cast OnControlClicked
-            // uses.
-            mEdit.Enabled = (mTable.SelectedRows.Count > 0 && url != null);
+            // Uses the same selection rule as OnControlClicked, so Open is enabled exactly when
+            // clicking it would open at least one file.
+            mEdit.Enabled = GetSelectedUrls().Count > 0;
             base.OnUpdateUI(c);
         }
 
@@ -168,9 +165,39 @@
             if (path == null)
                 return;
 
-            // This reuses the Open path, which acts on the first selected row rather than directly
-            // on e.RowIndex.
-            OnControlClicked(mEdit);
+            // The double-clicked row is opened on its own, whatever else is selected.
+            OpenFile(path);
+        }
+
+        /// <summary>
+        /// Returns the URLs of the selected rows in the order the rows appear in the grid,
+        /// skipping rows whose Tag is not a Url.
+        /// </summary>
+        private List<IUrl> GetSelectedUrls()
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in mTable.SelectedRows)
+                rows.Add(row);
+
+            // SelectedRows does not follow grid order, so sort by row index to open files top to
+            // bottom.
+            rows.Sort((a, b) => a.Index.CompareTo(b.Index));
+
+            List<IUrl> urls = new List<IUrl>();
+            foreach (DataGridViewRow row in rows)
+            {
+                Url url = row.Tag as Url;
+                if (url != null)
+                    urls.Add(url);
+            }
+            return urls;
+        }
+
+        private void OpenFile(IUrl url)
+        {
+            // The command goes to the router with the resolved editor as target.
+            CommandRouter.TryInvoke(Editor, this,
+                new FileOpenThisFileCommand(url), null);
         }
         #endregion
 
